Converting a holiday summary onto a summary that already exists quietly goes wrong. Passing a source and a target summary is accepted, but only the general Carrier conversion runs. The own-country and other-country holiday flags never reach the target, which keeps whatever it held before.

Filling an existing summary should carry over both flags as well as the Carrier fields, in both directions. If the source or the target is missing, the call should fail with an ArgumentNullException naming the missing argument, before anything is written. Conversions that return a new summary must behave as they do today.

Each single-summary conversion creates its own target, copies IsOwnCountryHoliday and IsOtherCountryHoliday, and then hands both objects to the Carrier conversion through explicit casts. That is fine as long as the caller wants a fresh object. The knowledge that a summary consists of two flags plus the Carrier part, however, lives only inside the methods that create the target. Nothing offers the same complete copy for a target that the caller already has.

The awkward part is that asking for this does not fail to compile. The casts show that a RedLetterSummary is a Carrier on both sides, and the call shows a ToServices82 that takes a Carrier source and a Carrier target. If I write source.ToServices82(target) with two summaries, the arguments convert implicitly to Carrier and that form is chosen. The call looks complete, yet it lands in a conversion that works on Carrier and has no reason to know about holiday flags. FromServices82 has the same trap in the other direction.

Take a source with IsOwnCountryHoliday true and IsOtherCountryHoliday false, and an existing target holding false and true. Today the two-argument call runs only the Carrier conversion, so the target still says false and true afterwards, which is the exact opposite of the source. With a form meant for summaries, the same call leaves the target at true and false, and the Carrier fields are copied as well. The one-argument call gives true and false both before and after, since it already copies the flags itself.

The remedy I prefer is a two-argument form of each conversion that takes summaries on both sides. It has the same name and shape as the Carrier form, so overload resolution picks it for a pair of summaries because its parameter types are more specific. Code that already makes that call gets the right result once it is recompiled, without being rewritten. A differently named method would leave the misleading call in place and rely on people knowing to avoid it.

I also considered writing the flag assignments a second time and leaving the existing methods alone. That would put the same three statements in two places per direction, and a field added later could easily reach only one of them. Instead the methods that return a new summary create the target and pass it to the filling form. The order stays the same: own-country flag, other-country flag, then Carrier. The returned object therefore has the same content as now.

The casts to Carrier inside the filling form now matter for more than clarity. Without them, the call would resolve to the very method it sits in and recurse without end. With them, the static types are Carrier, the summary form is not applicable, and the Carrier conversion is chosen as it is today. I put that in a comment there, because the casts look redundant to anyone tidying up.

Missing arguments need a decision of their own. The one-argument form answers a null source with null, and that stays, since its check comes before the target is created. The filling form returns nothing, so it has no such answer to give. Silently skipping a null source would leave the old flags in the target, which is the same kind of stale result I am trying to remove. I throw ArgumentNullException for either argument, and both checks come ahead of the first assignment so that a rejected call leaves the target untouched.

For example, a valid source with a null target currently goes straight into the Carrier conversion, and what happens there still has to be checked. Under the new form it always ends in ArgumentNullException with the parameter name target. If the Carrier conversion happens to tolerate null, a caller passing two summary-typed arguments would notice the difference. I accept that, because such a call has nothing to fill or nothing to read. The exception type needs the System namespace, so that import comes along.

One limit remains. Overloads are chosen from static types, so a caller who holds the target in a variable typed as Carrier still gets the Carrier form and still loses the flags. Solving that would take a runtime type check in the Carrier conversion, which is a different responsibility and would affect every other type that shares it. I leave that alone; the documentation on the new methods says that they take an existing summary.

Tests should fill a target whose flags are the opposite of the source, in both directions, and check both flags along with at least one Carrier field. Starting from opposite values matters, because a fresh target with false flags would hide a missed copy of false. Further cases should pass a null source and a null target, check the parameter name, and confirm that the target keeps its values when the source is null. A last pair should confirm that the one-argument forms still return null for null and a fully populated new summary otherwise.

@@ -1,5 +1,6 @@
 namespace PocketNetserver.Converters.Services82.Appointment
 {
+    using System;
     using ZenreTix.CRM.Services;
     using Netserver.Soap.Services82.Appointment;
 
@@ -21,15 +22,34 @@
                 return null;
             }
 
-            // Only the two holiday flags are copied here. Everything else comes from the Carrier
-            // conversion before the return.
+            // The holiday flags and the Carrier fields are both copied by the filling overload.
             Netserver.Soap.Services82.Appointment.RedLetterSummary target = new Netserver.Soap.Services82.Appointment.RedLetterSummary();
+            source.ToServices82(target);
+            return target;
+        }
+
+        /// <summary>
+        /// Copies the holiday flags and the Carrier fields of a summary onto an existing <see cref="Netserver.Soap.Services82.Appointment.RedLetterSummary"/> instance.
+        /// </summary>
+        /// <param name="source">The instance to convert, not null.</param>
+        /// <param name="target">The instance to fill, not null.</param>
+        /// <exception cref="ArgumentNullException">Either argument is null. The target is left untouched.</exception>
+        public static void ToServices82(this ZenreTix.CRM.Services.RedLetterSummary source, Netserver.Soap.Services82.Appointment.RedLetterSummary target)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+
             target.IsOwnCountryHoliday = source.IsOwnCountryHoliday;
             target.IsOtherCountryHoliday = source.IsOtherCountryHoliday;
+            // The casts select the Carrier conversion. Without them this method would call itself.
             ((ZenreTix.CRM.Services.Carrier)source).ToServices82((Netserver.Soap.Services82.Appointment.Carrier)target);
-            // The target now holds both its own flags and the Carrier fields set by the preceding
-            // call.
-            return target;
         }
 
         /// <summary>
@@ -45,14 +65,34 @@
                 return null;
             }
 
-            // Only the two holiday flags are set here, and the Carrier conversion fills in the
-            // rest.
+            // The holiday flags and the Carrier fields are both copied by the filling overload.
             ZenreTix.CRM.Services.RedLetterSummary target = new ZenreTix.CRM.Services.RedLetterSummary();
+            source.FromServices82(target);
+            return target;
+        }
+
+        /// <summary>
+        /// Copies the holiday flags and the Carrier fields of a summary onto an existing <see cref="ZenreTix.CRM.Services.RedLetterSummary"/> instance.
+        /// </summary>
+        /// <param name="source">The instance to convert, not null.</param>
+        /// <param name="target">The instance to fill, not null.</param>
+        /// <exception cref="ArgumentNullException">Either argument is null. The target is left untouched.</exception>
+        public static void FromServices82(this Netserver.Soap.Services82.Appointment.RedLetterSummary source, ZenreTix.CRM.Services.RedLetterSummary target)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+
             target.IsOwnCountryHoliday = source.IsOwnCountryHoliday;
             target.IsOtherCountryHoliday = source.IsOtherCountryHoliday;
+            // The casts select the Carrier conversion. Without them this method would call itself.
             ((Netserver.Soap.Services82.Appointment.Carrier)source).FromServices82((ZenreTix.CRM.Services.Carrier)target);
-            // The Carrier base fields have been copied onto the target by the call just above.
-            return target;
         }
 
         /// <summary>
